A view bound to a single pattern's stitch length cannot ask directly whether any length applies to that pattern. It must check the NP and mm values for null itself. Offer one bindable yes/no answer that stays current, so views can show a placeholder or hide the field.

MmValue and NpValue are both nullable: each divides the raw value from the parent item by 100.0, and a null raw value comes through as null. That null is the only sign that a pattern has no stitch length. A binding that wants to hide a field or show a placeholder has to combine two nullable properties itself, usually with a converter, and has to listen to both. The view model already holds both values, so the answer belongs here.

I add a read-only HasStitchLength that is true when either unit has a value. Testing only NpValue would be shorter, but nothing here guarantees that the two raw values are always null together, so I accept either. I also test for presence and not for a value above zero, because a stored 0 is still a stored length. With a raw mm value of 350 and a null raw NP value, a view today reads 3.5 and null and must work out the rest; with the new property it also reads true. With both raw values null, it reads null twice today and additionally gets false afterwards.

A computed property is only useful in a binding if it is announced whenever its inputs are. NpValue and MmValue are raised together in two places: when the gauge value changes, and after a node is added or removed. Writing a third notification into both places would invite one of them to be forgotten later, so I move the group into a small private method, RaiseStitchLengthChanged, which both places call. NpValue still goes out before MmValue, Description still precedes them after a node change, and the new notification comes last. The summary on UpdateAfterNodeAddOrRemove lists what is re-announced, so it has to mention the new property. The three settings it names as not refreshed stay that way.

I leave the implemented interface alone, since extending it would probably affect other implementers; a view bound to this class can use the property as it is. A test should pin down true for a length in only one unit, true for a raw 0, false when both are null, and a HasStitchLength notification both on a gauge change and after a node is added or removed.

@@ -31,6 +31,13 @@
     /// </summary>
     public double? MmValue => ParentViewModel.DataItem.GetMmValue(SinglePatternDataViewModel.SinglePattern) / 100.0;
     public double? NpValue => ParentViewModel.DataItem.GetNpValue(SinglePatternDataViewModel.SinglePattern) / 100.0;
+
+    /// <summary>
+    /// True when a stitch length applies to the pattern in at least one unit. A stored 0 counts as
+    /// a length; only null in both units means there is none.
+    /// </summary>
+    public bool HasStitchLength => NpValue.HasValue || MmValue.HasValue;
+
     public Data.PatternData.Tables.PowerTensionSettingsMode PowerTensionSettings => ParentViewModel.DataItem.GetPowerTensionSettings(SinglePatternDataViewModel.SinglePattern);
     public short CorrectionRightCarriage => ParentViewModel.DataItem.GetCorrectionRightCarriage(SinglePatternDataViewModel.SinglePattern);
     public bool IsProtect => ParentViewModel.DataItem.GetIsProtect(SinglePatternDataViewModel.SinglePattern);
@@ -56,8 +63,14 @@
     /// </summary>
     private void StitchLengthGaugeNpMmValueOnChanged(object sender, EventArgs<Data.PatternData.Tables.StitchLengthGaugeNpMmValueProperties> e)
     {
+        RaiseStitchLengthChanged();
+    }
+
+    private void RaiseStitchLengthChanged()
+    {
         OnPropertyChanged(() => NpValue);
         OnPropertyChanged(() => MmValue);
+        OnPropertyChanged(() => HasStitchLength);
     }
 
     /// <summary>
@@ -70,15 +83,14 @@
         item.CurrentNpMmValueViewModel.StitchLengthGaugeNpMmValue.Changed -= StitchLengthGaugeNpMmValueOnChanged;
     }
     /// <summary>
-    /// A node change can alter which values apply to the pattern, so the description and both
-    /// lengths are re-announced. PowerTensionSettings, CorrectionRightCarriage and IsProtect are
-    /// not refreshed here.
+    /// A node change can alter which values apply to the pattern, so the description, both lengths
+    /// and HasStitchLength are re-announced. PowerTensionSettings, CorrectionRightCarriage and
+    /// IsProtect are not refreshed here.
     /// </summary>
     protected override void UpdateAfterNodeAddOrRemove()
     {
         OnPropertyChanged(() => Description);
-        OnPropertyChanged(() => NpValue);
-        OnPropertyChanged(() => MmValue);
+        RaiseStitchLengthChanged();
     }
 
     private void NodeChanged(object sender, EventArgs<Data.PatternData.Tables.TableItemRefNodeStitchLengthProperties> e)
